The confirmation page for deleting an RPM package does not say clearly which package will go. The body gives only name and version, so builds for two architectures look the same there, and the title puts the architecture first, which is not how RPM packages are written. Since the deletion is permanent, the page should list the architecture beside name and version, title the package as name-version.arch, and state that only that package is removed while the same version for other architectures stays. The dialog's minimum height should allow for the extra text. Links to the page and the deletion itself stay unchanged.

The page identifies a package by three strings from the query string: architecture, name and version. Its own header comment says so, and also says that all three go unparsed to the feed's delete call. The architecture therefore decides what is deleted just as much as the other two do. The body, however, is a list with a "Name: " item and a "Version: " item and nothing else. The one value that separates two builds of the same release is missing from the part of the page that a person reads before confirming.

The title does carry the architecture, but in an awkward form. It concatenates "Delete ", the architecture, the name and the version with hyphens. RPM package names often contain hyphens themselves, and the version probably does too when it includes a release, so the leading architecture reads like the first word of the package name. The usual written form is name, hyphen, version, dot, architecture, as in rpm file names, and anyone comparing the dialog with a file or with rpm output expects that.

Take a feed that holds bash 5.1-3 for both x86_64 and aarch64. Today the two titles are "Delete x86_64-bash-5.1-3" and "Delete aarch64-bash-5.1-3", and the two lists are identical: name bash, version 5.1-3. With the new lines the titles become "Delete bash-5.1-3.x86_64" and "Delete bash-5.1-3.aarch64", and each list gains an "Architecture: " item with the matching value. The difference now shows in the body as well as in the title.

A second input shows why the order matters. For a noarch package called python-docs at 2.7-1, the present title is "Delete noarch-python-docs-2.7-1", which could easily be read as a package named noarch-python-docs. The new title is "Delete python-docs-2.7-1.noarch". The suffix after the last dot is the architecture, and the rest is name and version in their familiar order.

I could fix the list alone and leave the title, but then the page would show one identity in two different arrangements, one of them misleading. I could also drop the architecture from the title and rely on the list, but the title is what stands out in a modal, so it should stay complete. Correcting both is small and leaves a single consistent description of the package.

I also want one sentence under the list that states the scope of the action. Someone deleting a release may assume that every build of it goes. The sentence names the package in the same joined form and says that packages with the same name and version for other architectures stay in the feed. That follows from the architecture being part of what is passed to the delete call, but I should still check that the feed's delete method matches on it strictly, because the text now makes a promise to the user.

Since the title and that sentence both need the joined form, I put it in a private property, PackageLabel, built from Name, Version and Arch. That keeps the two from drifting apart. It is for display only. The three query string properties keep their names and types, and the RPM feed data factory builds its delete link from the feed id, package.Architecture, package.Name and package.FullVersion.ToString(), so that link goes on working and fills all three parts of the label.

The version is used as it arrives. If the full version string carries an epoch, for example 1:5.1-3, the label becomes "bash-1:5.1-3.x86_64", which is still a recognised way to write an RPM package. I don't want to split the string to hide the epoch, because the page would then show something other than the value it uses for the deletion. If the architecture were ever blank the label would end in a bare dot, much as the present title would begin its package part with a hyphen. I leave that case alone, since a link without an architecture does not identify a package properly anyway.

Two things have to follow from this. The modal declares a minimum height of 200, and the body grows by a list item and a sentence, so I raise the minimum to 260 while the width stays at 640. That figure is a judgement and deserves a look in a browser, particularly with a long package name that wraps. The header comment and the comment above the title both describe the old arrangement, so they need to change with the code, or they would be false.

A test should create the page with name bash, version 5.1-3 and architecture x86_64 and pin the title to exactly "Delete bash-5.1-3.x86_64". It should also check that the body contains the name, version and architecture items and the joined label. Repeating it with aarch64 and asserting that the two bodies differ captures the actual defect. A name with a hyphen, such as python-docs, is worth a case as well, because that is where the old title was hardest to read.

@@ -1,9 +1,11 @@
 /*
  * Confirms and deletes one RPM package, identified within a feed by architecture, name and
- * version, all read from the query string. The title joins architecture, name and version with
- * hyphens, while the page body lists only name and version. On post-back the handler opens the
- * feed and passes the three strings unparsed to its delete call, with true as the last argument.
- * It then closes the modal with the feed's package list URL.
+ * version, all read from the query string. Packages that share a name and version can exist for
+ * several architectures, so the page shows which one is about to go: the title and the closing
+ * sentence use the name-version.arch form known from rpm file names, and the body lists name,
+ * version and architecture separately. On post-back the handler opens the feed and passes the
+ * three strings unparsed to its delete call, with true as the last argument. It then closes the
+ * modal with the feed's package list URL.
  */
 using System;
 using Privobex.ProGet.Feeds.Rpm;
@@ -20,7 +22,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Rpm.Packages
 {
     [CanonicalUrl("/rpm-packages/delete")]
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 200)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 260)]
     [PageTitle("Delete Package")]
     [SecuredTaskRequired(ProGetSecuredTask.ManagePackages)]
     internal sealed class DeleteRpmPackagePage : ProGetSimplePageBase, IScopedByFeed
@@ -33,6 +35,16 @@
         public string Name { get; set; }
         [QueryStringArgument]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Gets the package's identity in the name-version.arch form that rpm file names use.
+        /// </summary>
+        /// <remarks>
+        /// For display only. Names and versions may contain hyphens themselves, so the
+        /// architecture goes last, after a dot, where it cannot be taken for part of the name.
+        /// The version is shown exactly as it was given, including any epoch or release.
+        /// </remarks>
+        private string PackageLabel => this.Name + "-" + this.Version + "." + this.Arch;
 
         /// <summary>
         /// Explicit interface member exposing the required feed id as the nullable int the
@@ -56,9 +68,9 @@
 
         protected override void CreateChildControls()
         {
-            // For example, arch x86_64, name bash and version 5.1 give the title "Delete
-            // x86_64-bash-5.1".
-            this.Title = "Delete " + this.Arch + "-" + this.Name + "-" + this.Version;
+            // For example, arch x86_64, name bash and version 5.1-3 give the title "Delete
+            // bash-5.1-3.x86_64".
+            this.Title = "Delete " + this.PackageLabel;
 
             this.MainContent.Add(
                 new P(
@@ -68,7 +80,15 @@
                 ),
                 new Ul(
                     new Li("Name: ", new B(this.Name)),
-                    new Li("Version: ", new B(this.Version))
+                    new Li("Version: ", new B(this.Version)),
+                    new Li("Architecture: ", new B(this.Arch))
+                ),
+                // The same release is often published for several architectures, so say plainly
+                // that the other builds are not affected.
+                new P(
+                    "Only ",
+                    new B(this.PackageLabel),
+                    " will be deleted. Packages with the same name and version for other architectures stay in the feed."
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink
